Fix how the remote support download behaves when it fails partway. If the server goes quiet after the download has started, the wait has no end and the person never gets an answer. If the transfer breaks off, a half-saved installer stays in the download folder. And when the real trouble is on this computer, such as a full disk or a file still in use, the person is told to check that they're online.

A download that receives nothing for a minute should be given up on, no failure should leave a partial installer behind, and the sentence shown should blame saving when saving failed. Slow downloads that keep moving must still finish.

The download asks for the response with HttpCompletionOption.ResponseHeadersRead, opens the body stream, creates the target file and then hands everything to CopyToAsync. Any exception ends up in one catch, which logs the message and returns a single sentence about not finishing and being online. That is fine for a connection that never opens, but it serves badly once bytes have begun to arrive.

The first cause is the timeout. The shared HttpClient has a limit of five minutes, which looks as if it covers the whole download. With ResponseHeadersRead, though, HttpClient applies that limit only until the headers are in. After that the body stream is read with no limit of its own, and CopyToAsync is called without a cancellation token. If the server keeps the connection open and sends nothing, the await simply never completes. The help form awaits DownloadAsync, so whatever it does next waits as well.

The second cause is the catch itself. It never touches the file. File.Create has already put the file under its final installer name by then, so a broken transfer leaves a truncated installer there. The older copy is removed at the start precisely so that a failed download leaves nothing stale, and yet the failed download leaves something of its own. The next attempt would probably clear it, but only if there is a next attempt.

The third cause is that the catch cannot tell the two sides apart. Creating the folder, creating the file and writing to it can all fail for local reasons, and those failures get the advice to check the connection. The exception type doesn't settle it either, because a dropped connection and a full disk can both surface as IOException. Guessing from the type or the message text would be fragile, so I want the method to remember which side it was working on.

For that I keep a local flag, onDisk, that is true while the method works with the folder or the file and false while it waits for the server. It goes true before the folder is created, false before the request, and true again just before File.Create. Inside the copy it has to change with every piece, which means CopyToAsync has to give way to an explicit loop: ask for a piece with the flag false, then store it with the flag true. The buffer is 81,920 bytes, an ordinary size for a stream copy.

The flag stays true once the loop ends. That matters because closing the stream flushes what is still buffered, and a full disk may only show itself at that moment. It also covers the examination of the saved file afterwards, beginning with its size. If something removes or locks the file in between, the fault is on this computer, and the sentence about saving is much nearer the truth than the one about being online.

For the stall I prefer a limit on each wait to a limit on the whole transfer. Passing one five-minute token through the copy would be shorter, but it would cut off someone on a slow line whose download is still moving, and that works today. With a limit per read, the clock starts afresh for each piece. A download that takes half an hour still finishes as long as no single wait reaches 60 seconds. I leave the client's five minutes alone and make its comment say what it actually covers.

The timed read is a small method of its own, ReadPieceAsync, which takes the stream, the buffer and the limit. It translates its own cancellation into a TimeoutException saying how long the server was silent, because the catch logs only the message and a bare cancellation text would say little. The filter checks that its own token source fired, so a cancellation from any other cause passes through unaltered. Taking the limit as an argument also means the behaviour can be exercised without a real minute of waiting.

Take a server that states 120,000,000 bytes, sends 40,000,000 and then goes silent with the connection open. Under the present lines the copy waits without end and the file stays open with whatever has been written. Under the new lines the pending read is cancelled after 60 seconds, the log gets "the server sent nothing for 60 seconds", the partial file is deleted, and the caller receives null with the existing sentence about the download not finishing. That sentence is right for this case, so it stays word for word.

Now take the same download on a disk that fills up after 40,000,000 bytes. Today the write throws, the file remains on a disk that is already full, and the person is told to check that they're online. With the flag, the failing write happens while onDisk is true, so the file is deleted and the sentence says the installer couldn't be saved on this computer, suggesting free space and that it may already be open. A file still held by another program gets the same answer, because File.Create throws with the flag already true.

Deletion belongs in the catch rather than beside the loop, since any later exception should clear the file as well. For this the path has to be declared outside the try, starting as null and set once the name is known. By the time the catch runs, the using declarations have closed the file, so it can be deleted. The attempt is wrapped in the same quiet try and catch that guards the removal of the older copy: if the file is locked, a second failure must not replace the sentence the person is about to read.

I considered saving under a temporary name and renaming on success, which is a common answer to half-written files. Here it would still need cleaning up after a failure, and it would mean the later checks either run on a differently named file or run after the rename. Keeping the one name and deleting on failure solves the problem with less movement. The cost is that a process killed in the middle still leaves a partial file, but the removal at the start of the next download deals with that case as it does now.

What callers see stays compatible. DownloadAsync keeps its signature and its pair of path and error, and the help form goes on receiving either a path with an empty sentence or null with a sentence to show. The new outcomes are that a silent server now produces an answer, that local trouble has its own wording, and that a failed attempt leaves no partial file unless something else is holding it open.

Tests should pin the timed read first: a stream that never completes but honours its token must give a TimeoutException under a short limit, a stream with data must return its count, and an ended stream must return zero. For the whole method, pointing FolderOverride at a path that is an existing file makes creating the folder fail before any request goes out, so with an acceptable download address the saving sentence should come back rather than the online one. A body that breaks off midway should leave the folder without the installer, though that needs a server the address check accepts, so it probably has to be tried by hand.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ScamCheckPro;
@@ -71,30 +72,54 @@
     }
 
     /// <summary>
-    /// One client is shared by all downloads rather than created per call.
+    /// One client is shared by all downloads rather than created per call. Its
+    /// timeout ends once the headers are in, because downloads read the body
+    /// separately; StallLimit looks after the body.
     /// </summary>
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromMinutes(5) };
+
+    /// <summary>
+    /// How long the server may send nothing at all in the middle of a download
+    /// before it is given up on. It starts afresh with every piece, so a slow
+    /// download that keeps moving is never cut off.
+    /// </summary>
+    private static readonly TimeSpan StallLimit = TimeSpan.FromSeconds(60);
+
+    /// <summary>The most bytes taken from the server in one piece.</summary>
+    private const int PieceSize = 81_920;
 
     /// <summary>
     /// Downloads the MSI to AppData, checks what came down is an installer (and
     /// its digital signature when the config asks for it), and returns its path,
     /// or null with a sentence for the person. A non-installer or unsigned file
-    /// is deleted, never left to run.
+    /// is deleted, never left to run, and so is one that was only partly saved.
+    /// A server that goes quiet is given up on after StallLimit, and trouble
+    /// saving the file gets a different sentence from trouble reaching the
+    /// server.
     /// </summary>
     public static async Task<(string? msiPath, string error)> DownloadAsync(AppConfig cfg)
     {
+        // Declared out here so the catch below can remove whatever was saved.
+        string? file = null;
+        // True while working with the folder or the file, false while waiting for the server.
+        // Both sides can fail with the same exception types, so the type alone doesn't say
+        // which sentence the person should get.
+        var onDisk = false;
         try
         {
             if (!UrlAllowed(cfg.RemoteSupportDownloadUrl))
                 return (null, "The download address isn't set up correctly on this computer.");
+            onDisk = true;
             Directory.CreateDirectory(Folder);
             var name = string.IsNullOrWhiteSpace(cfg.RemoteSupportInstallerName)
                 ? "BrimeTec-Setup.msi" : Path.GetFileName(cfg.RemoteSupportInstallerName);
-            var file = Path.Combine(Folder, name);
+            file = Path.Combine(Folder, name);
             // An older copy is removed first so a failed download doesn't leave a previous file
             // behind.
             try { if (File.Exists(file)) File.Delete(file); } catch { }
 
+            // From here until the file is created, a failure is the connection's.
+            onDisk = false;
             // Reading headers first lets the status, the final address and the size be checked
             // before any body is stored.
             using (var resp = await Http.GetAsync(cfg.RemoteSupportDownloadUrl, HttpCompletionOption.ResponseHeadersRead))
@@ -110,8 +135,22 @@
                 if (len.HasValue && len.Value > 300_000_000)  // 300 MB sanity ceiling
                     return (null, "The file was much bigger than expected, so it was stopped.");
                 using var net = await resp.Content.ReadAsStreamAsync();
+                onDisk = true;
                 using var fs = File.Create(file);
-                await net.CopyToAsync(fs);
+                // Pieces are fetched and stored in turn, so each wait for the server has its own
+                // limit and a failure can be put down to the right side.
+                var buffer = new byte[PieceSize];
+                while (true)
+                {
+                    onDisk = false;
+                    var read = await ReadPieceAsync(net, buffer, StallLimit);
+                    onDisk = true;
+                    // Zero bytes means the server has sent everything.
+                    if (read == 0) break;
+                    await fs.WriteAsync(buffer.AsMemory(0, read));
+                }
+                // onDisk stays true from here on: closing the file can still run out of space,
+                // and the checks below only work with the saved file.
             }
 
             var size = new FileInfo(file).Length;
@@ -140,7 +179,34 @@
         catch (Exception ex)
         {
             Log.Error("remote app download: " + ex.Message);
+            // The file is closed by now, so a partly saved one can be removed. If that fails too,
+            // the person still gets the sentence about the first problem.
+            if (file != null)
+            {
+                try { File.Delete(file); } catch { }
+            }
+            if (onDisk)
+                return (null, "The installer couldn't be saved on this computer. Check that there's free space and that it isn't already open, then try again.");
             return (null, "The download didn't finish. Check that you're online and try again.");
+        }
+    }
+
+    /// <summary>
+    /// Reads the next piece of a download into the buffer and returns its size,
+    /// or 0 at the end. Throws a TimeoutException when nothing arrives within
+    /// the limit.
+    /// </summary>
+    internal static async Task<int> ReadPieceAsync(Stream net, byte[] buffer, TimeSpan limit)
+    {
+        using var stall = new CancellationTokenSource(limit);
+        try
+        {
+            return await net.ReadAsync(buffer, stall.Token);
+        }
+        catch (OperationCanceledException) when (stall.IsCancellationRequested)
+        {
+            // A plain "canceled" message in the log wouldn't say what happened.
+            throw new TimeoutException("the server sent nothing for " + limit.TotalSeconds + " seconds");
         }
     }
 
